The friend search screen spells out its "send a friend request?" confirmation twice, once for the result view and once for the detail view. The two copies differ only in which layout they stop and which state No returns to. Dialog callbacks also set the follow-up state and the message-end state by hand as a pair each time, so a forgotten half would send the screen to a stale state. Please keep the confirmation flow and that transition in one place each, so that a later change reaches both views. What the player sees, and the order in which it happens, must stay the same.

The result view and the detail view both have a RequestBtn, and each handles a tap with its own full version of the same flow. Both set mState to NONE, open a yes/no box with the FRIEND_MENU_REQUEST text, and on Yes call SendFriendRequest with a callback. That callback clears loaded data, prepares the return to IDOL, stops the layout on screen and plays BASE again. On No, both go back to where the player was.

Comparing the two closely, I find only two real differences. The result view stops RESULT_BASE and returns to RESULT_DISP on No; the detail view stops RESULT_STATUS_BASE and returns to RESULT_STATUS. The rest is the same statements in the same order, apart from a line break before the No callback. The explanation that the callback can run after an error as well sits beside the result view's version and in the comment on SendFriendRequest, while someone reading the detail view's handler is told only that the flow is the same as the result view's.

There is a second, smaller repetition inside the first. Leaving a dialog always takes two assignments: mStateNext gets the destination, and mState gets MESSAGE_END. This pair stands in both callbacks of both request handlers and in the OK callback of the failed search, five times in all. According to the comment on mStateNext, it is the state to enter once MESSAGE_END sees the API queue idle, so setting MESSAGE_END without it means going wherever the previous dialog wanted to go. Nothing ties the two assignments together today.

I want one method for each idea. WaitMessageEnd takes the destination and performs both assignments, in the same order as now. ConfirmFriendRequest takes the layout that is on screen and runs the whole confirmation. Each button handler then shrinks to a single call naming its layout, and the failed-search callback becomes a single call as well.

I considered passing the return state as a second argument to ConfirmFriendRequest. That would be explicit, but it allows a mismatched pair, such as the detail layout together with RESULT_DISP, which would leave the wrong layout handling taps after No. The return state is simply the state the screen is in when the button is tapped, so the method reads mState into a local before it sets NONE. That order matters: capturing after the assignment would make No return to NONE, and the screen would stop responding to its buttons. I put the requirement in the method's comment, since a caller that changed mState first would cause the same fault.

The capture relies on the result button being polled only in RESULT_DISP and the detail button only in RESULT_STATUS. The states named in the present No callbacks suggest exactly that, and the case labels above the two handlers are what I check to be sure. I could instead derive the layout from the state and need no argument at all, but that requires a mapping between two enums for the sake of two callers, which is more machinery than the duplication is worth.

Take a tap on the result view's button followed by No. Under the present lines mState goes from RESULT_DISP to NONE, then the callback sets mStateNext to RESULT_DISP and mState to MESSAGE_END. Under the new lines the local holds RESULT_DISP, mState becomes NONE, and the No callback hands that local to WaitMessageEnd, which leaves the same two values. No layout is stopped or played in either version.

Now take a tap on the detail view's button followed by Yes, with the request going through. Today the callback calls ClearAll(true), sets mStateNext to IDOL and mState to MESSAGE_END, stops RESULT_STATUS_BASE and plays BASE. Afterwards the view argument is RESULT_STATUS_BASE, so the same calls happen in the same sequence, with the two assignments made inside WaitMessageEnd. The callback still reads mAe when it runs and not when the dialog opens, as the present lambdas do.

It is tempting to go further and fold the search error text in with the texts chosen for a failed request, because the two probably look much alike. I leave that alone. If the two sets of codes are not identical, sharing them would change what a failed search says, and the wording of dialogs has to stay as it is. The failed search only needs its pair of assignments replaced, with IDOL as the destination.

The comments have to follow the code. The explanation of the Yes and No outcomes moves into ConfirmFriendRequest, where it covers both views, and it can no longer name RESULT_DISP as the state No returns to. The comment on mStateNext gains a line saying that it is set together with MESSAGE_END by WaitMessageEnd, so that the next person who adds a dialog finds the method before copying the pair again.

Nothing outside the class should notice. Both methods are private, no public or overridden member changes its signature, and Friend, which holds a FriendSearch in a private field, keeps compiling and gets the same behaviour. The AEDATA and STATE values used as parameters stay internal to the class, which private methods allow.

A test, or a careful manual pass if the screen is hard to drive automatically, should pin down four paths: Yes and No from each of the two views. After No, the state should end at the one the tap came from, with that layout still playing. After Yes, the layout that was on screen should be stopped, BASE should be playing and the state should settle at IDOL. A failed search followed by OK should also settle at IDOL, since it now uses the shared transition too. The detail view's No path deserves the most attention, because a capture made too late would show up there as a dead button.

@@ -45,7 +45,8 @@
 
 	private STATE					mState = STATE.NONE;
 	/// <summary>
-	/// State to enter once MESSAGE_END sees the API queue idle.
+	/// State to enter once MESSAGE_END sees the API queue idle. Set together with MESSAGE_END by
+	/// WaitMessageEnd.
 	/// </summary>
 	private STATE					mStateNext = STATE.NONE;	
 
@@ -110,8 +111,7 @@
 																							string.Empty;
 
 							MessageBox.PlayDialogOK(_text, ()=>{
-								mStateNext = STATE.IDOL;
-								mState = STATE.MESSAGE_END;
+								WaitMessageEnd(STATE.IDOL);
 							});
 						}
 					});
@@ -192,24 +192,7 @@
 				if (mAe[(int)AEDATA.RESULT_BASE]["RequestBtn"].Tap == true)
 				{
 					// 申請ボタン.
-					mState = STATE.NONE;
-					// Yes sends the request; its callback runs on success and also after an error
-					// dialog is dismissed, so either way loaded data is cleared and the search
-					// view returns. No goes back to RESULT_DISP once the API queue is idle.
-					MessageBox.PlayYesNo(OriginData.SysTexts["FRIEND_MENU_REQUEST"], () =>{
-						SendFriendRequest(()=>{
-							BaseLoader.ClearAll(true);
-
-							mStateNext = STATE.IDOL;
-							mState = STATE.MESSAGE_END;
-							mAe[(int)AEDATA.RESULT_BASE].Stop();
-							mAe[(int)AEDATA.BASE].Play();
-						} );
-					}
-					, ()=>{
-						mStateNext = STATE.RESULT_DISP;
-						mState = STATE.MESSAGE_END;
-					});
+					ConfirmFriendRequest(AEDATA.RESULT_BASE);
 				}
 				else if (mAe[(int)AEDATA.RESULT_CELL]["DetailBtn"].Tap == true)
 				{
@@ -226,20 +209,7 @@
 				if (mAe[(int)AEDATA.RESULT_STATUS_BASE]["RequestBtn"].Tap == true)
 				{
 					// 申請ボタン.
-					mState = STATE.NONE;
-					MessageBox.PlayYesNo(OriginData.SysTexts["FRIEND_MENU_REQUEST"], () =>{
-						SendFriendRequest(()=>{
-							BaseLoader.ClearAll(true);
-
-							mStateNext = STATE.IDOL;
-							mState = STATE.MESSAGE_END;
-							mAe[(int)AEDATA.RESULT_STATUS_BASE].Stop();
-							mAe[(int)AEDATA.BASE].Play();
-						} );
-					}, ()=>{
-						mStateNext = STATE.RESULT_STATUS;
-						mState = STATE.MESSAGE_END;
-					});
+					ConfirmFriendRequest(AEDATA.RESULT_STATUS_BASE);
 				}
 				break;
 			case STATE.MESSAGE_END:
@@ -400,6 +370,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Enters MESSAGE_END, which moves on to next once the API queue is idle. Dialog callbacks use
+	/// this, so MESSAGE_END is never entered with a stale mStateNext.
+	/// </summary>
+	private void WaitMessageEnd(STATE next)
+	{
+		mStateNext = next;
+		mState = STATE.MESSAGE_END;
+	}
+
 	/// <summary>
 	/// Does nothing when dat is null. Team sprites are cleared before their async loads, so an
 	/// earlier image is not shown in the meantime.
@@ -545,6 +525,34 @@
 		});
 	}
 
+	/// <summary>
+	/// Asks whether to send a friend request to the user in mFriendData. view is the layout now on
+	/// screen, stopped when the search view returns. No goes back to the state held on entry, so
+	/// call this before changing mState.
+	/// </summary>
+	private void ConfirmFriendRequest(AEDATA view)
+	{
+		STATE _stateBack = mState;
+		mState = STATE.NONE;
+
+		MessageBox.PlayYesNo(OriginData.SysTexts["FRIEND_MENU_REQUEST"], ()=>
+		{
+			// The callback runs on success and also after an error dialog is dismissed, so either
+			// way loaded data is cleared and the search view returns.
+			SendFriendRequest(()=>
+			{
+				BaseLoader.ClearAll(true);
+
+				WaitMessageEnd(STATE.IDOL);
+				mAe[(int)view].Stop();
+				mAe[(int)AEDATA.BASE].Play();
+			});
+		}, ()=>
+		{
+			WaitMessageEnd(_stateBack);
+		});
+	}
+
 	void OnGUI()
 	{
 		// Forwards each GUI pass to the input helper that drives text entry.
